Changing a button's Music gesture also writes the matching Idle gesture. If the headset accepts Music and refuses Idle, the call returns false, but Music keeps the new action, so the button behaves differently with and without music while our list shows the old action for both. Such a change should take effect as a whole or be undone, Idle should not be tried once Music is refused, and the list should show what Music holds if undoing fails. The single-tap writes started by Init must also never overwrite a choice made meanwhile, including PlayPauseMusic; overlapping changes may wait their turn.

A Music change is really two device writes, one for the Music mapping and one for an Idle mapping built from it with the same action. The present lines send both regardless of how the first one ends, then touch the local entries only when both results are true. That keeps the list cautious, but nothing is done about the device when exactly one write goes through. The method returns false, the list keeps the old actions, and the headset keeps half of the change.

A concrete case shows it. Say both single-tap entries stand at Assistant and the caller asks for PlayPauseMusic on the Music one. The Music write is accepted and the Idle write is refused. Today the headset then has PlayPauseMusic for Music and Assistant for Idle, the list says Assistant for both, and the caller gets false. The comment on mirroring says the button should act the same with or without music playing, and this outcome breaks exactly that.

The opposite split exists too. If Music is refused and Idle is accepted, the present code has already changed Idle on the headset for a request that it then reports as failed. This one needs no undoing if I order things sensibly: once Music is refused the whole change has failed, so there is no reason to send Idle at all. Returning false at that point leaves the headset's Idle mapping as it was and costs one write fewer.

That leaves a single case that needs repair, Music accepted and Idle refused. The earlier action is still at hand, because the matching entry in Mappings is not altered until the pair has succeeded. So I look that entry up and send it back to the device as it stands. The background pass already hands list entries straight to SetButtonMappingAsync, so this is an established way of calling it and I don't need to build another mapping object.

The write that puts Music back can itself be refused. Then the headset really does hold the new Music action, and a list that still shows the old one would be wrong. In that case I give the Music entry the requested action and still return false, since the pair was not applied. In the example, a successful restore ends with Assistant on both sides and in the list; a refused restore ends with PlayPauseMusic for Music both on the headset and in the list, and Assistant for Idle in both.

If Mappings has no entry equal to the requested Music mapping, there is no known earlier action, and I leave the headset alone instead of guessing one. The lookup relies on equality ignoring the action, which is probably so, because the present code finds an entry by Equals and then assigns it a different action. One thing still has to be checked: whether the caller passes in the very object held in the list after altering it. If it does, the earlier action is already lost before we start and the restore would only repeat the new one.

Undoing is only safe if nobody else writes in the middle of it, and somebody can. Init starts the single-tap pass without awaiting it, so a user's change can arrive while the pass is still working. The view model creates a ButtonHeadsetCustomiserHelper and calls Init with its config manager and mappings, so the pass runs each time that code does. Two flows then share one device and one list with nothing to order them.

The overlap already has a bad result without any refused write. Both entries are at Assistant, the user asks for PlayPauseMusic, and the Idle write of that pair is in flight. The list is not updated yet, so the pass reaches the Idle entry, sees Assistant and sends Assistant behind it. If the device handles them in that order, Idle ends at Assistant while the list goes on to record PlayPauseMusic.

There is a second trap in the pass's condition. It accepts PlayPauseMusic as well as Assistant and turns the former into the latter. By the time the pass runs, Init has already changed the PlayPauseMusic single taps to Assistant locally, so an entry found at PlayPauseMusic during the pass has been put there since. Matching it means undoing a deliberate choice. I narrow the condition to Assistant, and the assignment inside the loop then has no purpose and goes.

For ordering I use a SemaphoreSlim with a count of one, since a lock statement cannot span an await. SetGestureAsync holds it for the entire change, including both halves of a pair and a possible restore. The pass takes it for each entry and checks the action only once it has it. So in the overlap example the pass either writes Assistant before the user's pair begins, and the pair overrides it, or it waits, finds PlayPauseMusic in the list and skips the entry.

I considered awaiting the whole pass before accepting any change, which would also remove the overlap. It would make a user's first tap wait for every single-tap entry in the list, and it would need the task kept around after Init. Taking turns per entry limits the wait for the pass to roughly the write in progress. The price is that a device write that never completes now holds up later changes, which seems right to me for one headset link.

Both holders release in a finally block, so an exception from the manager cannot leave the gate shut. Such an exception still travels to the caller as before. I don't attempt a restore when the Idle write throws instead of returning false: a throw doesn't tell me whether the device took the value, and another write over the same failing link is a poor bet. The pass also still ignores a refused write of its own, so the entry stays at Assistant locally; that is a separate question from splitting a pair.

Tests should use a fake manager that records writes and returns scripted results. With Music refused, exactly one write is recorded and the result is false. With Music accepted and Idle refused, the third write carries the earlier Music action and the list is unchanged; with that third write refused as well, only the Music entry takes the new action. With both accepted, both entries change and the result is true. For the overlap, the fake holds the pass's first write open while a change to PlayPauseMusic is requested, then lets it go, and the test checks that the last write for each context and the list all say PlayPauseMusic.

@@ -5,7 +5,9 @@
  * and Idle mappings that are set to PlayPauseMusic, then starts a background pass that writes
  * those single-tap mappings to the device. SetGestureAsync writes one mapping, or a Music mapping
  * together with a matching Idle one, and updates the local entry only after the device accepts the
- * write.
+ * write. When the device takes the Music half of a pair but refuses the Idle half, the Music half
+ * is written back to its earlier action. SetGestureAsync and the background pass take turns on the
+ * device, so the pass never overwrites a newer choice.
  */
 using OneApp.Controls.ViewModels.ListItems.ActionCell;
 using OneApp.Core.Interfaces.Product;
@@ -14,6 +16,7 @@
 using OneApp.Utilities.Threading;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace OneApp.Helpers.HeadsetControls;
@@ -24,6 +27,12 @@
     /// Null until Init runs; SetGestureAsync and the async helpers return early while it is null.
     /// </summary>
     IProductGestureConfigManager _gestureManager;
+
+    /// <summary>
+    /// Held while a change is written to the device and recorded in Mappings, so that the background
+    /// pass and SetGestureAsync never interleave.
+    /// </summary>
+    readonly SemaphoreSlim _deviceWriteGate = new SemaphoreSlim(1, 1);
 
     public override void Init(IProductGestureConfigManager manager, List<GestureMapping> mappings)
     {
@@ -38,7 +47,8 @@
         }
 
         // Init doesn't await this task, so it returns before the single-tap mappings have been
-        // written to the device.
+        // written to the device. SetGestureAsync may be called while it is still running;
+        // _deviceWriteGate keeps the two apart.
         BackgroundTask.RunNonBlocking(FurtherMappingsAsync());
     }
 
@@ -50,6 +60,22 @@
         if (_gestureManager == null)
             return false;
 
+        await _deviceWriteGate.WaitAsync();
+        try
+        {
+            return await WriteGestureAsync(mapping);
+        }
+        finally
+        {
+            _deviceWriteGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes the mapping and records it in Mappings. The caller must hold _deviceWriteGate.
+    /// </summary>
+    async Task<bool> WriteGestureAsync(GestureMapping mapping)
+    {
         var result = false;
         // A Music change is mirrored into the Idle context, so the button acts the same with or
         // without music playing; an Idle mapping set directly is not mirrored back to Music.
@@ -84,15 +110,22 @@
         if (_gestureManager == null)
             return;
 
-        // Init may already have changed these actions to Assistant locally, so Assistant items
-        // are written to the device as well.
+        // Init has already changed PlayPauseMusic to Assistant locally, so only Assistant items are
+        // written. An item found at PlayPauseMusic here was set to it after Init and is left alone.
         var singleTapMapping = Mappings.Where(x => (x.Context == GestureContext.Music || x.Context == GestureContext.Idle) && x.Gesture == GestureType.SingleTap);
         foreach (var item in singleTapMapping)
         {
-            if (item?.Action != null && item.Action is GestureAction.PlayPauseMusic or GestureAction.Assistant)
+            // Taken per item, so a SetGestureAsync call needn't wait for the whole pass. The action
+            // is checked only once the gate is held, when any earlier change has been recorded.
+            await _deviceWriteGate.WaitAsync();
+            try
             {
-                item.WithAction(GestureAction.Assistant);
-                await _gestureManager.SetButtonMappingAsync(item);
+                if (item.Action == GestureAction.Assistant)
+                    await _gestureManager.SetButtonMappingAsync(item);
+            }
+            finally
+            {
+                _deviceWriteGate.Release();
             }
         }
     }
@@ -108,20 +141,27 @@
             GestureContext.Idle,
             musicMapping.Action);
 
-        // Both writes are attempted even if the first one fails. Mappings changes only if both
-        // succeed, so a single failed write returns false and leaves the local list untouched.
-        var musicMappingSetResult = await _gestureManager.SetButtonMappingAsync(musicMapping);
-        var idleMappingSetResult = await _gestureManager.SetButtonMappingAsync(idleMapping);
+        // A refused Music write ends the change before the Idle mapping is touched.
+        if (!await _gestureManager.SetButtonMappingAsync(musicMapping))
+            return false;
 
-        if (musicMappingSetResult && idleMappingSetResult)
+        var customisedMusicMapping = Mappings.FirstOrDefault(x => x.Equals(musicMapping));
+
+        if (!await _gestureManager.SetButtonMappingAsync(idleMapping))
         {
-            var customisedIdleMapping = Mappings.FirstOrDefault(x => x.Equals(idleMapping));
-            customisedIdleMapping?.WithAction(idleMapping.Action);
+            // The local Music entry still has the earlier action, so writing it undoes the first
+            // half. If the device refuses that too, it holds the new action and the entry must
+            // say so.
+            if (customisedMusicMapping != null && !await _gestureManager.SetButtonMappingAsync(customisedMusicMapping))
+                customisedMusicMapping.WithAction(musicMapping.Action);
 
-            var customisedMusicMapping = Mappings.FirstOrDefault(x => x.Equals(musicMapping));
-            customisedMusicMapping?.WithAction(musicMapping.Action);
+            return false;
         }
 
-        return musicMappingSetResult && idleMappingSetResult;
+        var customisedIdleMapping = Mappings.FirstOrDefault(x => x.Equals(idleMapping));
+        customisedIdleMapping?.WithAction(idleMapping.Action);
+        customisedMusicMapping?.WithAction(musicMapping.Action);
+
+        return true;
     }
 }
